The two-axis joystick control always sends the knob position to its inputs exactly as it stands. A control built on it cannot offer a gentler axis, so fine turning or slow walking has to fit into a sliver of knob travel. Nor can it flip an axis for people who prefer inverted look.

Let each derived control choose, per axis, how strongly and in which direction the knob drives the input. The knob must still show the position the user put it in when the input is read back. Controls that choose nothing, including movement and rotation, must behave as they do today.

The control is a thin mapping between a `Vector2` and two float addresses. `OnValueChanged` hands `Value` straight to `WriteState`, and `GetState` builds a vector straight from the two readings, with 0 for an axis that has none. The knob position and the input value are therefore the same number in both directions. The only things a subclass can choose about the mapping here are `AddressHorizontal` and `AddressVertical`, so full deflection always means the full value on that address, and up on the pad always has the same sign.

What I want is a factor per axis that a subclass can override. A factor between 0 and 1 makes the axis gentler across the whole knob travel, and a negative one inverts it, so one number covers both needs and no separate invert flag is required. The alternative I weigh is a dead zone, but that loses information: every position inside the zone becomes 0, and the knob position cannot be recovered from the reading. A plain factor can be undone, and that matters because this control reads its own inputs back.

I make the factors protected virtual properties, in the same style as the addresses beside them. They belong to the choice of which input is driven, which is already the subclass's business. Component parameters would also work, but they would put the decision on whoever places the control, and nothing in this class is configured that way. `MovementMenuControl` and `RotationMenuControl` both derive from this class, so the defaults have to be 1 and the new members must not be abstract; neither subclass then needs touching.

The read side is the part that is easy to forget. Take a horizontal factor of 0.5, a vertical factor of -1 and a knob at (0.8, -0.6). The present lines write 0.8 and -0.6. With the factors applied the control writes 0.4 and 0.6. If `GetState` kept returning raw readings, the next refresh would place the knob at (0.4, 0.6), halfway back on one axis and on the wrong side on the other. Dividing each reading by its factor gives (0.8, -0.6) again, up to float rounding.

Two cases need care in that division. A factor of 0 switches an axis off, and dividing by it would produce infinity or NaN, so such an axis simply shows its centre. The other case is an input driven from somewhere else: a horizontal reading of 1.0 with a factor of 0.5 gives 2.0, which is off the pad. I limit the result to the range from -1 to 1, which is probably the range the base control uses for `Value`; that still has to be checked against it.

That limit must not leak into controls that keep the default. Today a reading outside the range reaches `Value` untouched, so a factor of exactly 1 returns the reading as it is, before any division or limiting. An exact float comparison is fine there, because the default is a literal and not a computed number. On the write side, multiplying by 1 leaves each component unchanged.

I scale in `OnValueChanged` and not inside `WriteState`. The header says the control writes zero when the editor closes and on Dispose, and that release should stay a plain zero whatever a subclass picks. Scaling inside the shared write would turn it into negative zero on an inverted axis: equal to zero, but needless noise on the way out. A centred knob on an inverted axis can still send negative zero through `OnValueChanged`, which compares equal to zero and should be harmless.

A test should use a small subclass that overrides both factors and pin the example above in both directions, with a tolerance for the horizontal axis. It should also check that a factor of 0 yields a centred axis for a reading of 0.3, that a reading of 1.0 with a factor of 0.5 yields 1, and that release still writes zero on both addresses. A second subclass without overrides should show a reading such as 1.5 arriving in `Value` unchanged, which guards the default path.

@@ -1,8 +1,9 @@
 /*
  * A joystick-style control that maps a Vector2 onto two float input addresses supplied by
  * subclasses. It reads its initial value from the helper and refreshes when the hub reports either
- * address. Each value change writes both axes. When the editor closes, and again on Dispose, it
- * writes zero so the input is not left held.
+ * address. Each value change writes both axes, multiplied by a per-axis scale that subclasses may
+ * override; readings are converted back, so the knob keeps showing its own position. When the
+ * editor closes, and again on Dispose, it writes zero so the input is not left held.
  */
 using Microsoft.AspNetCore.Components;
 using Zenvolin.VRC.OSCLink.Razor.Components.Menus.ExpressionControls;
@@ -24,6 +25,18 @@
     /// </summary>
     protected virtual string AddressHorizontal => "";
     protected virtual string AddressVertical => "";
+
+    /// <summary>
+    /// How strongly the horizontal knob position drives its input. 1 passes the position through,
+    /// a smaller value makes the axis gentler, a negative value inverts it and 0 switches it off.
+    /// Expected to lie between -1 and 1.
+    /// </summary>
+    protected virtual float ScaleHorizontal => 1.0f;
+    /// <summary>
+    /// Same as <see cref="ScaleHorizontal"/>, for the vertical axis.
+    /// </summary>
+    protected virtual float ScaleVertical => 1.0f;
+
     protected override string Icon => Assets["_content/Zenvolin.VRC.OSCLink.Razor/img/vrc3/BSX_GM_2_Axis.png"];
 
     protected override void OnInitialized() {
@@ -51,7 +64,8 @@
     }
 
     protected override async Task OnValueChanged() {
-        await WriteState(Value);
+        // Scale here rather than in WriteState, so that a release always writes a plain zero.
+        await WriteState(new Vector2(Value.X * ScaleHorizontal, Value.Y * ScaleVertical));
     }
 
     private async Task WriteState(Vector2 state) {
@@ -62,7 +76,28 @@
 
     private Vector2 GetState() {
         // An axis with no reading counts as 0.
-        return new (Helper.ReadFloat(AddressHorizontal) ?? 0.0f, Helper.ReadFloat(AddressVertical) ?? 0.0f);
+        var horizontal = Helper.ReadFloat(AddressHorizontal) ?? 0.0f;
+        var vertical = Helper.ReadFloat(AddressVertical) ?? 0.0f;
+
+        return new (ToKnobPosition(horizontal, ScaleHorizontal), ToKnobPosition(vertical, ScaleVertical));
+    }
+
+    /// <summary>
+    /// Converts an input reading back to the knob position that would have produced it.
+    /// </summary>
+    private static float ToKnobPosition(float input, float scale) {
+        // An unscaled axis shows its reading as is.
+        if (scale == 1.0f) {
+            return input;
+        }
+
+        // A switched-off axis has no matching position, so it rests in the centre.
+        if (scale == 0.0f) {
+            return 0.0f;
+        }
+
+        // Something else may drive the input further than this control can; keep the knob on the pad.
+        return Math.Clamp(input / scale, -1.0f, 1.0f);
     }
 
     public void Dispose() {
